When a second page is requested under a tag whose earlier page is still loading, pages get lost or handed to the wrong loader. With two loaders on one tag, the first never raises Finish; with one loader asking twice, the second page may never be delivered. Every Request should get exactly its own records and its own Finish, with requests on a shared tag fetched one after another in the order made. bLoading should stay true until all of a loader's pages have been answered, and info should show the page last sent or being delivered. A single request should work as it does today.

Each Request overload writes the loader into m_pool under its tag, sets bLoading, clears info, calls iOS_requestData and starts a coroutine. Both static callbacks then find a loader by tag alone. The pool records who asked last, and nothing records which request a record belongs to. That is enough for one request at a time and wrong as soon as two overlap on a tag.

Take two loaders, A and B, and a tag whose integer value is 1. A asks for start 0, count 20, and before the answer B asks for start 20, count 20. Today m_pool[1] becomes B. If native code answers in order, A's twenty records go into B.info, and A's end callback sets B.bLoading to false. B hands out A's page and raises Finish, while A's bLoading is never cleared, so its coroutine yields every frame for as long as it runs. When B's real page arrives, no coroutine of B is left to deliver it.

One loader asking twice fails in a similar way. Both requests share a single bLoading and a single info. The first end callback clears the flag, so both waiting coroutines go through. One delivers the first page, raises Finish and empties the list, and the other raises Finish over an empty list. The second page then fills info after the last listener has gone. The caller sees two Finish events, which looks healthy, and still misses twenty videos.

The cause is that the state of a request lives on the loader, so I give each request its own object: its arguments, its own list of records, its count and a flag that says it has been answered. The pool then maps a tag to the request in flight instead of to a loader. The callbacks keep their signatures and their lookup by tag, and write into that request.

The obvious alternative is to send a unique number per request in place of the tag, since native code hands the value back. I decide against it, because the tag comes from EIOSLOADER and native code probably uses it to choose what to fetch. Changing its meaning would change what passes between the two sides. Matching answers to requests in order of sending is no better, because it assumes that native code never interleaves the records of two fetches with one tag.

What remains is to have only one request per tag in flight. A new request goes into a static waiting list. SendNext takes the oldest one waiting for a tag, but only when the pool has no entry for that tag. If the tag is free, this all happens inside Request, so a lone request still reaches native code before Request returns, and with the same arguments. Requests under different tags do not hold each other up.

The end callback frees the tag by removing its pool entry, but it does not send the next request itself. Calling native code again from inside its own callback is a risk I would rather avoid, and I do not know which thread the callback runs on. Instead each waiting coroutine calls SendNext once per frame until its own request is answered. The cost is that a queued page goes out up to about a frame after the earlier one ends, which is small next to a fetch.

The same polling covers loaders that go away. If a loader is destroyed while its request waits, SendNext drops that request before choosing the next, so it holds up nobody. If it is destroyed after sending, the static end callback still finds the request and frees the tag. A deactivated loader loses its coroutine, as it does today, so it gets no Finish for that page, but any other loader waiting on the tag moves the queue along.

bLoading needs care because callers can read it. Clearing it at every end callback would claim that a loader is idle while a second page is outstanding. I count the unanswered requests per loader and set the flag from what remains. With two pages asked for, the first end brings the count from 2 to 1 and the flag stays true, and the second brings it to 0 and the flag turns false. With one page it goes false in the end callback, before the records are handed out, which is the order a Finish handler that asks for the next page probably relies on.

info and numberOfVideos stay public and keep their use. When a request is sent, info is pointed at that request's list, so it is empty at that moment and fills as records arrive. At delivery I set both again from the request being delivered, so that a handler reads the page it is being told about even if another has gone out meanwhile. The list object therefore changes from request to request. Code that holds on to the old list instead of reading info again would notice, and that still has to be checked.

Walking the request's own list also settles asking from inside a handler. Today a ReceiveItem handler that calls Request empties info halfway through the loop, and the rest of the page is skipped. A Finish handler that calls Request is followed by info.Clear(), which would wipe any record that had already arrived. With separate lists the loop runs to its end, and the clearing afterwards touches only the page just delivered.

With the first example, B's request now waits while m_pool[1] holds A's. A gets the records from start 0 and one Finish, the tag is freed, and B's request goes out with start 20 and count 20 and gets its own Finish. A record that arrives after the end callback with nothing in flight on its tag is ignored, in the same branch that already ignores unregistered tags.

One assumption deserves a check on the native side: every fetch must report an end, also when it finds nothing or fails. A missing end already leaves a loader waiting today, but now it also holds the tag for later requests. I leave out a timeout, since a late answer would then be credited to the wrong page. If the native function is absent altogether, the first call still throws out of Request, and later requests on that tag wait rather than throw.

The program has a test that creates two loaders, named pager and pager2, and that pair is what is needed here. A test should request from both under one tag, feed the callbacks, and assert that each gets only its own records and exactly one Finish. It should also cover two requests from one loader, with bLoading true after the first end and false after the second, and a waiting loader destroyed before its turn. The tests probably need a substitute for the native call, because "__Internal" resolves only in a device build.

@@ -1,9 +1,9 @@
 /*
- * Fetches a page of video records from native iOS code through static callbacks. Request registers
- * this loader in a static pool under its tag and passes two callbacks to native code; both look
- * the loader up again by that tag. One callback appends a record per video, and the other stores
- * the count and clears bLoading. A coroutine waits for that, hands each record to ReceiveItem,
- * raises Finish and then empties the list.
+ * Fetches pages of video records from native iOS code through static callbacks. Each Request waits
+ * until its tag is free and is then held in a static pool under that tag while native code works on
+ * it; both callbacks look it up again by the tag. One callback appends a record per video, and the
+ * other stores the count and frees the tag. A coroutine per request waits for that, hands each
+ * record to ReceiveItem, raises Finish and then empties the request's list.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,59 +23,96 @@
     public int tag;
     public bool bLoading;
     /// <summary>
-    /// Maps tags to loaders. Each request registers its loader under its tag, so the callbacks go to
-    /// the loader that requested with it last.
+    /// Maps tags to the request in flight. A tag has at most one, so the callbacks always go to the
+    /// request they answer.
     /// </summary>
-    static Dictionary<int,iOSLoader> m_pool = new Dictionary<int, iOSLoader>();
+    static Dictionary<int,PageRequest> m_pool = new Dictionary<int, PageRequest>();
+    // Requests not sent yet, oldest first.
+    static List<PageRequest> m_waiting = new List<PageRequest>();
+    // Requests of this loader that native code has not answered yet.
+    private int m_pending;
     [DllImport ("__Internal")] 
     static extern void iOS_requestData (int tag,IOSVINFOCB cb,IOSVINFOENDCB endcb,int startIndex,int listCount, string key, int vv_idx);
 
     public int numberOfVideos;
+    // Records of the request that was last sent or is being delivered.
 	public List<VIDEO_INFO> info = new List<VIDEO_INFO>();
+
+    private class PageRequest
+    {
+        public iOSLoader owner;
+        public int tag;
+        public int startIndex;
+        public int count;
+        public string key;
+        public int vv_idx;
+
+        public List<VIDEO_INFO> items = new List<VIDEO_INFO>();
+        public int total;
+        public bool done;
+    }
     
     public void Request(EIOSLOADER tag, int startIndex, int count)
     {
-        m_pool[(int)tag] = this;
-
-        this.bLoading = true;
-        info.Clear();
         // This overload sends no search key and a vv_idx of zero.
-        iOS_requestData((int)tag,VideoInfoCB,VideoInfoEndCB,startIndex,count,null, 0);
-        CheckCallback();
+        Request(tag, startIndex, count, null, 0);
     }
     public void Request(EIOSLOADER tag, int startIndex, int count, string key, int vv_idx = 0)
     {
-        m_pool[(int)tag] = this;
+        var request = new PageRequest { owner = this, tag = (int)tag, startIndex = startIndex, count = count, key = key, vv_idx = vv_idx };
+        m_waiting.Add(request);
 
+        ++m_pending;
         this.bLoading = true;
-        info.Clear();
-		iOS_requestData((int)tag, VideoInfoCB, VideoInfoEndCB, startIndex, count, key, vv_idx);
-        CheckCallback();
+        SendNext(request.tag);
+        CheckCallback(request);
     }
 
-    private void CheckCallback()
+    /// <summary>
+    /// Sends the oldest waiting request of a tag, unless native code still works on an earlier one.
+    /// </summary>
+    private static void SendNext(int tag)
     {
-        StartCoroutine(CheckPluginCallBack());
+        // A loader destroyed while it waited no longer needs its page.
+        m_waiting.RemoveAll(r => r.owner == null);
+        PageRequest next = m_waiting.Find(r => r.tag == tag);
+        if (next == null || m_pool.ContainsKey(tag))
+            return;
+
+        m_waiting.Remove(next);
+        m_pool[tag] = next;
+        next.owner.info = next.items;
+        iOS_requestData(tag, VideoInfoCB, VideoInfoEndCB, next.startIndex, next.count, next.key, next.vv_idx);
     }
-    IEnumerator CheckPluginCallBack()
+
+    private void CheckCallback(PageRequest request)
     {
-        // Waits one frame before the first check of bLoading.
+        StartCoroutine(CheckPluginCallBack(request));
+    }
+    IEnumerator CheckPluginCallBack(PageRequest request)
+    {
+        // Waits one frame before the first check of the request.
         yield return null;
         while (true)
         {
-            if (bLoading)
+            if (!request.done)
             {
+                // The tag may have become free since the last frame.
+                SendNext(request.tag);
                 yield return null;
             }
             else
             {
+                // Another request may have changed both since this one was answered.
+                info = request.items;
+                numberOfVideos = request.total;
                 if (ReceiveItem != null)
                 {
-                    for (int i = 0; i < info.Count; ++i)
-                        ReceiveItem.Invoke(info[i]);
+                    for (int i = 0; i < request.items.Count; ++i)
+                        ReceiveItem.Invoke(request.items[i]);
                 }
                 Finish();
-                info.Clear();
+                request.items.Clear();
                 break;
             }
         }
@@ -90,9 +127,14 @@
     {
         if (m_pool.ContainsKey(tag))
         {
-            iOSLoader p = m_pool[tag];
+            PageRequest request = m_pool[tag];
+            // Frees the tag; a waiting coroutine sends the next request.
+            m_pool.Remove(tag);
+            iOSLoader p = request.owner;
             p.numberOfVideos = count;
-            p.bLoading = false;
+            p.bLoading = --p.m_pending > 0;
+            request.total = count;
+            request.done = true;
             
         }
         else
@@ -106,7 +148,7 @@
     {
         if (m_pool.ContainsKey(tag))
         {
-            iOSLoader p = m_pool[tag];
+            PageRequest request = m_pool[tag];
             var i = new VIDEO_INFO();
             i.orgPath = path;
             // orgPath keeps the string as received, and path holds its absolute URI form.
@@ -121,7 +163,7 @@
 			i.vv_idx = vv_idx;
 			i.vf_idx = vf_idx;
 
-            p.info.Add(i);
+            request.items.Add(i);
         }
         else
         {
